Today every 401 that passes through the token refresh handler triggers a token refresh and a replay of the request. Some calls expect a 401 as a normal answer, such as checking a password or probing whether a session is still valid. For these calls the refresh is pointless, the request body gets sent a second time, and the call can wait up to 30 seconds behind another request's refresh. Callers need a way to mark a single request so that its 401 is returned unchanged. Requests that are not marked should keep today's refresh-and-retry behaviour.

Today, `SendAsync` attaches the stored bearer token and forwards the request. If the response is `HttpStatusCode.Unauthorized`, it waits on `_refreshLock` for up to 30 seconds. It then checks whether another request has already replaced the token, and if not, calls `_tokenRefreshService.RefreshTokenAsync()`. When either path reports success, it clones the request, sets the new bearer header, disposes the first response and sends the clone. The handler applies this to every request that flows through it. The only thing it looks at is the status code.

That is the gap. A 401 is not always "your access token has expired". A request that checks a user's password, or one that deliberately probes whether the current session is still accepted, gets a 401 as a meaningful answer. For those requests the handler does three unwanted things. It serialises the call behind the refresh lock, possibly behind another request's slow refresh. It asks the refresh service for a new token even though the token was never the problem. And it reads the whole body with `ReadAsByteArrayAsync` and sends it again, so credentials or a form go out twice. Nothing a caller can do today prevents this, short of building a second `HttpClient` without the handler.

What I want is a per-request opt-out that travels with the request itself. `HttpRequestMessage.Options` exists for exactly this purpose. The handler already copies `request.Options` into the clone, so options are part of the request's contract in this file. I'll expose a public static `HttpRequestOptionsKey<bool>` named `SkipTokenRefreshOption`. When a request carries it set to true, the 401 branch is skipped and the original response goes back to the caller. I'll also add a small public static helper, `WithoutTokenRefresh`, that sets the flag and returns the same request. Callers can then mark a request inline without spelling out the key. Reading the flag goes into a private `IsTokenRefreshSkipped` helper, which uses `TryGetValue`. A missing key therefore means "refresh as usual", and so does an explicit false.

A few alternatives suggest themselves. One is a second constructor argument such as a predicate over the request URI. That ties the handler to URL shapes it has no business knowing, and it is decided at registration time rather than at the call site. Another is an instance-level switch that turns refresh off entirely. That is too coarse: the same client serves both kinds of call. A third is recognising specific headers. That would invent a wire-level marker that could leak to the server, whereas options stay local to the pipeline. The request option is the narrowest change and is chosen by the caller who knows what the 401 means.

The check belongs in the outer condition, next to the status-code test, not inside the locked section. That placement is the point: an opted-out request must not wait on `_refreshLock` at all, must not call `GetAccessToken` a second time, and must not touch the refresh service. The existing inner status check and the rest of the locked block stay as they are. The token is still attached before the first send regardless of the flag. Opting out of refresh is not the same as sending the request anonymously, and I don't want to mix the two.

Example one: a request carries the flag set to true, and the server answers 401. Under the present lines the handler takes the lock. If the stored token is unchanged, it calls `RefreshTokenAsync()`. If that returns true, it clones the request, including a second copy of the body, sends it, and returns the second response, which is very likely another 401. Under the new lines the condition `response.StatusCode == HttpStatusCode.Unauthorized && !IsTokenRefreshSkipped(request)` is false. The first 401 response is returned undisposed, and the refresh service is never called.

Example two: an ordinary request with no option set gets a 401. `TryGetValue` finds nothing, `IsTokenRefreshSkipped` returns false, and the flow is exactly what it is today: lock, possible refresh, clone, retry. A request with the option explicitly set to false behaves the same way. Existing callers therefore see no difference.

Edge cases are few. The clone copies options with `TryAdd`, so a retried request would still carry the flag. But a flagged request never reaches the clone, so that cannot cause trouble. If this handler were chained twice, the flag would be honoured by each instance, which is the desired behaviour. The helper mutates and returns the same `HttpRequestMessage` instead of creating a copy. Callers can then write it inline around a request they are about to send, and nothing needs to be disposed. The key name is only an in-process identifier and never reaches the network.

Beyond the new members, the class summary says the handler automatically handles token refresh on 401 responses. That stays true by default, but it should mention the opt-out so readers find it. The comment above the 401 branch also needs to reflect the new condition. No other file needs to change, and no constructor signature moves, so existing registrations keep working.

A test should pin down four things. First, a flagged request that gets a 401 returns that same response object, with `RefreshTokenAsync` never invoked and the inner handler called exactly once. Second, an unflagged request that gets a 401 still triggers refresh and a second inner send carrying the new bearer token. Third, a request flagged with false behaves like an unflagged one. Finally, a flagged request still has the current access token attached on its single send.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// HTTP message handler that automatically handles token refresh on 401 responses
-/// and attaches the current access token to outgoing requests
+/// and attaches the current access token to outgoing requests.
+/// Individual requests can opt out of the refresh-and-retry via <see cref="SkipTokenRefreshOption"/>.
 /// </summary>
 public class TokenRefreshHandler : DelegatingHandler
 {
     private readonly ICredentialStorage _credentialStorage;
     private readonly ITokenRefreshService _tokenRefreshService;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    /// <summary>
+    /// Request option that disables the automatic token refresh and retry for a single request.
+    /// When set to true, a 401 response is returned to the caller unchanged.
+    /// The current access token is still attached to the request.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipTokenRefreshOption =
+        new("ClinicManager.SkipTokenRefresh");
 
     public TokenRefreshHandler(
         ICredentialStorage credentialStorage,
@@ -49,8 +58,8 @@
 
         var response = await base.SendAsync(request, cancellationToken);
 
-        // Handle 401 Unauthorized responses
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        // Handle 401 Unauthorized responses, unless the request opted out of refresh-and-retry
+        if (response.StatusCode == HttpStatusCode.Unauthorized && !IsTokenRefreshSkipped(request))
         {
             // Use lock to prevent multiple concurrent refresh attempts
             if (await _refreshLock.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken))
@@ -89,6 +98,24 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Marks a request so that a 401 response is returned as-is
+    /// instead of triggering a token refresh and retry
+    /// </summary>
+    public static HttpRequestMessage WithoutTokenRefresh(HttpRequestMessage request)
+    {
+        request.Options.Set(SkipTokenRefreshOption, true);
+        return request;
+    }
+
+    /// <summary>
+    /// Checks whether the request has opted out of the automatic token refresh
+    /// </summary>
+    private static bool IsTokenRefreshSkipped(HttpRequestMessage request)
+    {
+        return request.Options.TryGetValue(SkipTokenRefreshOption, out var skip) && skip;
     }
 
     /// <summary>
